In ILandProperties only the plain record search can be told how many rows to return. The search that filters on cancelled records and the two pending searches, for subdivision and for consolidation, always hand back every match, so a screen with a broad search text has to take the whole table. Let callers of the interface give a row limit to those three searches too, as the last argument. Rows keep their order, and a limit of zero or less gives an empty table with its columns. Existing calls and LandPropertiesRepository must keep working unchanged.

The interface offers GetViewRecordsBySearch with an int rowLimit, but the neighbouring GetViewRecordsBy_Search_And_IsCancelled takes only a text and a bool, and the two pending searches take only txtSerach. A caller who wants a short list of active records, or of pending subdivisions, has to take the whole DataTable and trim it. Each caller would write that trimming again, and each could treat a short result or a zero limit differently.

The obvious shape is an overload with a trailing int rowLimit, since the plain search already sets that pattern. What matters is how to declare it. LandPropertiesRepository implements this interface, and a new member without a body would stop that class from compiling until it gained three more methods. I therefore give the new overloads bodies in the interface. The file uses List and Dictionary with no using for the generic collections namespace, so the project probably relies on implicit usings, which means a language version and runtime that also allow interface members with bodies.

I considered adding an optional rowLimit parameter to the present methods instead. That changes the signatures the repository has to match, so it breaks the same class, and it needs a special value meaning no limit. Separate overloads leave the one-argument and two-argument forms exactly as they are. Overload choice stays clear too: the cancelled search goes from two arguments to three, and the pending ones from one to two, so no existing call can bind to a new member.

Each overload runs its unlimited counterpart and passes the table to one shared private static helper, so the rule for cutting lives in one place. If the table has no more rows than the limit, the helper returns that same table. Otherwise it clones the structure and imports rows from the top until the limit is reached. Clone keeps the columns, so a grid bound to the result finds the same fields, and ImportRow keeps the values and state of each row.

Suppose the cancelled search matches 250 rows for some text and false. Today the only available call returns all 250. With a limit of 50 the new overload returns a table holding the first 50, in the same order. If a pending subdivision search matches 12 rows and the limit is 50, the caller gets the 12-row table untouched. With a limit of 0 or -1 against those 12 rows, the count is above the limit and the loop never runs, so the result is an empty table that still has its columns.

This has a cost that I accept: the full result is still read before it is cut. The gain is a smaller table for the caller and one consistent rule, not less work for the database. Because the members are ordinary interface members with a default body, the repository can later supply its own versions that limit the rows in the query, and callers would not have to change. The header comment should say that these searches carry bodies, so nobody takes the limit for a database one.

Two smaller points follow. A default body is reachable only through the interface type, not through a variable typed as LandPropertiesRepository; the factory returns ILandProperties, so the usual route works. The comment about the txtSerach spelling speaks of both pending searches, which stops being accurate once there are four signatures. I keep the odd spelling in the overloads, so that a named argument works the same way with and without a limit, and reword the comment to cover them all.

A test can use a small stand-in implementation of the interface that returns a prepared DataTable. It should pin down a limit below, equal to and above the row count, the order of the rows kept, and zero and negative limits giving no rows but all columns. It should also check that isCancelled reaches the unlimited search unchanged, and that each pending overload calls its own counterpart, since swapping subdivision and consolidation would compile without complaint.

@@ -2,6 +2,8 @@
  * Extends the generic repository for LandPropertiesModel with insert and update commands that take
  * the land record with its appraisal, other-improvement, adjustment-factor and assessment lists.
  * It also adds queries that return dictionaries, DataTables, a byte array and a decimal total.
+ * The row-limited cancelled and pending searches have a body here: they run the matching
+ * unlimited search and cut its result, so the limit does not reach the database.
  */
 using RPMS.Domain.Models;
 using System.Data;
@@ -49,19 +51,58 @@
         /// </summary>
         DataTable GetViewRecordsBySearch(string searchText, int rowLimit);
         DataTable GetViewRecordsBy_Search_And_IsCancelled(string searchText, bool isCancelled);
+        /// <summary>
+        /// Overload of the search above that keeps at most rowLimit rows, in the same order.
+        /// A limit of zero or less gives an empty table with the same columns.
+        /// </summary>
+        DataTable GetViewRecordsBy_Search_And_IsCancelled(string searchText, bool isCancelled, int rowLimit)
+        {
+            return TakeFirstRows(GetViewRecordsBy_Search_And_IsCancelled(searchText, isCancelled), rowLimit);
+        }
         Dictionary<string, string> GetViewRecordByLandPropertiesId(int landPropertyId);
         DataTable GetViewRecordsPerBarangay(short brgyId, short grYear);
         /// <summary>
-        /// The parameter is spelled txtSerach in both pending searches, and named arguments must
-        /// use that spelling.
+        /// The parameter is spelled txtSerach in all pending searches, with or without a row
+        /// limit, and named arguments must use that spelling.
         /// </summary>
         DataTable GetViewPendingRealPropertiesSubdivisionBySearch(string txtSerach);
         DataTable GetViewPendingRealPropertiesConsolidationBySearch(string txtSerach);
+        /// <summary>
+        /// Overloads of the pending searches that treat rowLimit as the cancelled search does.
+        /// </summary>
+        DataTable GetViewPendingRealPropertiesSubdivisionBySearch(string txtSerach, int rowLimit)
+        {
+            return TakeFirstRows(GetViewPendingRealPropertiesSubdivisionBySearch(txtSerach), rowLimit);
+        }
+        DataTable GetViewPendingRealPropertiesConsolidationBySearch(string txtSerach, int rowLimit)
+        {
+            return TakeFirstRows(GetViewPendingRealPropertiesConsolidationBySearch(txtSerach), rowLimit);
+        }
         /// <summary>
         /// Summed per int barangaysId, while GetViewRecordsPerBarangay takes a short brgyId and a
         /// grYear.
         /// </summary>
         decimal SumTotalLandArea(int barangaysId);
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the table itself when it fits the limit, else a copy with only the first rows.
+        /// </summary>
+        private static DataTable TakeFirstRows(DataTable records, int rowLimit)
+        {
+            if (records.Rows.Count <= rowLimit)
+            {
+                return records;
+            }
+
+            DataTable limitedRecords = records.Clone();
+            for (int i = 0; i < rowLimit; i++)
+            {
+                limitedRecords.ImportRow(records.Rows[i]);
+            }
+            return limitedRecords;
+        }
+        #endregion
     }
 }
